Loading a link script that declares a "cb" memory always drops that memory and triples the size of "program". Code that needs the memories as the script declares them, for example to print or check the declared layout, cannot get them. Let callers ask for this when they load a script, from a file path or a stream. Loads that do not ask must behave as today.

Both constructors do all their work through the private Parse method, which runs the parser and then goes straight on to adjust the result. The only condition on that adjustment is that Memorys is not null. From there a "cb" memory is looked up, removed, and the size of "program" is tripled. The caller has no say in this, and once the constructor returns, the declared picture is gone: Memorys holds the adjusted list, and nothing in that list records that "cb" was there or what "program" measured before.

Because parsing happens inside the constructor, the choice has to arrive with the constructor call. A property set afterwards would come too late, and undoing the adjustment later would mean guessing whether it had been applied. So I give both constructors an optional keepCb parameter that defaults to false, and hand it on to Parse. I prefer that to a field, since the value matters only during that one call. Keeping "cb" and leaving the "program" size alone belong under one switch: the comment in Parse ties the tripling to the removal, so keeping "cb" while still tripling would count the space twice.

Take a script that declares "program" with size 1024 and "cb" with size 256. Today, either constructor leaves a Memorys list without "cb", and "program" has size 3072. With the new parameter left out, the same condition holds and the result is the same. With keepCb set to true, the adjustment block is skipped, so Memorys keeps both entries, at 1024 and 256. For a script that has no "cb" at all, the option makes no difference, because the tripling only follows from a removal.

The existing calls in SelsaNo.cs pass just a path or just a stream, so they still compile and get the adjusted memories. The parser is built with the same arguments and fills the instance as before; the option only affects what happens once parsing has finished. The null check on Memorys stays, because a script may probably leave that list unset. The file's opening comment says the removal always happens, which would no longer be true, so it has to mention the exception. The stream constructor has no documentation, and with a second argument whose meaning is not obvious it deserves some, in the same language as its neighbour.

Tests should load one script text holding both memories through the stream constructor, once without the option and once with it, and check names and sizes each time: "program" alone at 3072, then both at 1024 and 256. One case through the file path constructor with the option on is worth having too, since that constructor forwards the value separately. A script without "cb" should give equal results both ways.

@@ -1,8 +1,9 @@
 /*
  * Holds a link script's memories, segments and symbols, which a parser fills from a file or a
  * stream. The parser receives this instance and stores its results through the Set methods. After
- * parsing, a memory named "cb" is removed and the "program" memory's size is tripled. GetMemory
- * finds memories by name through a dictionary built on its first call.
+ * parsing, a memory named "cb" is removed and the "program" memory's size is tripled, unless the
+ * caller asks to keep the memories as the script declares them. GetMemory finds memories by name
+ * through a dictionary built on its first call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,16 +22,23 @@
 		/// コンストラクタ。
 		/// </summary>
 		/// <param name="filepath">ファイルへのパス</param>
+		/// <param name="keepCb">true なら "cb" メモリを残し、"program" のサイズも変えない</param>
 		/// <exception cref="System.IO.FileNotFoundException">ファイルが存在しない</exception>
 		/// <exception cref="LinkerException">構文規則に違反</exception>
-		public LinkScript(string filepath) {
+		public LinkScript(string filepath, bool keepCb = false) {
 			using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read)) {
-				Parse(fs);
+				Parse(fs, keepCb);
 			}
 		}
 
-		public LinkScript(Stream stream) {
-			Parse(stream);
+		/// <summary>
+		/// コンストラクタ。
+		/// </summary>
+		/// <param name="stream">リンクスクリプトを読み込むストリーム</param>
+		/// <param name="keepCb">true なら "cb" メモリを残し、"program" のサイズも変えない</param>
+		/// <exception cref="LinkerException">構文規則に違反</exception>
+		public LinkScript(Stream stream, bool keepCb = false) {
+			Parse(stream, keepCb);
 		}
 
 		public List<IScriptMemory> GetMemorys() {
@@ -77,12 +85,13 @@
 			Symbols.AddRange(list);
 		}
 
-		void Parse(Stream stream) {
+		void Parse(Stream stream, bool keepCb) {
 			var parser = new Parser.Parser(new Lexer(stream), this);
 			parser.Parse();
 
-
-			if (Memorys != null) {
+			// With keepCb every memory stays as the script declares it: "cb" remains in the
+			// list and "program" keeps its own size.
+			if (!keepCb && Memorys != null) {
 				// A "cb" memory at any position is removed; removing it triples the
 				// program size, e.g. 1024 becomes 3072.
 				int index = Memorys.FindIndex(x => x.Name == "cb");  // "cb" メモリがあれば取り除き、"program" のサイズを 3 倍にする
